The arena tests check each ability once, from a ready state. They never check what happens when an ability is triggered again while it is already running or cooling down, and they check the jump marker's clamp only for a mouse straight ahead. They also never check where a click beyond the marker's reach lands. A bad command also fails with only the usage text, without saying which command it was. The action bar and abilities should get coverage for repeated triggers, for the marker in other directions and for an out-of-reach click, and a failing command should be named.

The tests drive everything through `Program.Execute`, and `Run` is the gate every command passes through. Today it calls `Assert.NotEqual(Program.Usage, Program.Execute(command))`. That check is right: a command answered with the usage text was not understood. But when it fails, the message holds only the two values, and both are the usage text. The command is not in it. With a test that runs `"key W"`, a mouse command and `"click ClickMovePanel"` in one call, I would have to guess which one was rejected. I want the same check with the command in the message. `Assert.False(Equals(Program.Usage, Program.Execute(command)), "Not understood: " + command)` keeps the comparison exactly as strict. The static `Equals` is value equality whatever type `Execute` returns, so nothing is loosened. The comment above it gets a short mention that the command is named.

The larger gap is in what the tests exercise. `ActionBar_HotkeyTriggersAndTheCooldownWipeFallsBackToReady` presses Q once and watches the kick go from `COOLING_DOWN` back to `READY` after 1.05 seconds. Nothing presses Q again inside that window. Ignoring a trigger during the cooldown is the whole point of a cooldown. If the ability or `ActionButton` ever stopped checking its state, the kick would run twice and the wipe would restart, and no test would notice. The same holds for the rocket barrage, which arms for about 0.4 to 0.5 seconds and then fires for a few seconds before its cooldown starts.

For the kick I don't want to guess what a second kick would do to Enemy 1. The first kick pushes it along +z, and I can't be sure where it ends up. So I compare two runs instead. I use a loop over a fresh `Level.Start()`, the way `Rocket_WhoseTargetIsGoneRetargetsOrExplodesWhenNoneIsFound` already does. One run triggers once, the other triggers a second time 0.4 seconds later, and both wait until 0.8 seconds. The time steps are the same in both runs until the ignored second trigger, so Enemy 1's health and the wipe's `_Amount` must match. Inside the loop I also keep the existing fact that Enemy 1 is at 75 at 0.4 seconds, and that the state is still `COOLING_DOWN` at 0.8.

Equality alone would pass if both runs were wrong in the same way, so I add an absolute bound on the wipe. The existing test shows it near 1 at the start and between 0.45 and 0.52 after half a second, so it runs about one second. At 0.8 seconds it should be near 0.2. A wipe restarted at 0.4 seconds would be near 0.6. `Assert.InRange(amount[1], 0.1f, 0.3f)` separates the two cases with room on both sides. After the loop, 0.25 seconds more brings the second run to 1.05 seconds from its first trigger. That is where the existing test finds `READY`, so the cooldown was not pushed back either.

I make this a theory over `"key Q"` and `"click KickButton"`. The existing tests trigger the kick only through the hotkey and click only the jump button and the move panel. The click path through `ActionButton` is a separate route into the same ability, and it deserves the same repeat check. Using `Gfx("KickButton")` for the wipe works on each fresh level, because `Gfx` reads `Level.ui` every time it is called. I store health in a `float[]` so the test compiles whether `health` is an int or a float. Elsewhere it is compared with integer literals, which works either way.

For the barrage I can assert exact numbers. `RocketBarrage_ArmsThenFiresRoundRobinOverTargetsByPriority` shows that 3.5 seconds after one E, Enemy 2 is at 60 and Enemies 1 and 3 are at 80, with no rocket left. That is four rockets of 20. The new test presses E at 0, again at 0.2 while arming, and again at 0.5 once the first rocket is out, then waits until 3.5 seconds in total. If the extra presses are ignored, the health numbers are exactly those, no `Rocket` is in flight, and the state is `COOLING_DOWN`. If a second barrage had started, some enemy would be lower or a rocket would still be flying.

The jump marker is the other thin spot. `Jump_MarkerClampedToRangeThenTheArcLandsAndTheShockwaveHitsHarderNearer` checks one clamp, where a mouse 10 units straight ahead gives a marker at (0, 0, 6). A straight-ahead case cannot tell a radial clamp from one that clamps each axis alone. It also cannot catch a sign mistake for points behind or to the left of the player. The clamp is probably to a circle of radius 6 around the player. So I write a theory with three points: one in reach, one out of reach along a single axis, and one out of reach on a diagonal.

The values are easy to work out. (3, 4) is 5 units away, inside the 6 units, so the marker sits at (3, 0, 4). (-10, 0) is 10 units away and scales by 6/10 to (-6, 0, 0). (8, -6) is also 10 units away and scales to (4.8, 0, -3.6). Clamping each axis alone would give (6, 0, -6) for that last point, so it catches the wrong shape. Through `Mouse`, (8, -6) becomes the command `mouse 928 144`, since 640 + 8 × 36 = 928 and 360 − 6 × 36 = 144. The values go in as float literals so the attribute arguments bind to the `float` parameters without any conversion question.

The same theory checks that the marker appears only while targeting. Moving the mouse before W should leave `jumpDestination` inactive. The existing targeting test shows it becoming active on the click and inactive again on cancel, so it is probably hidden at the start as well. After W, I move the mouse a second time to (1, -1) and expect the marker at (1, 0, -1). That checks the marker tracks each mouse command rather than being set once when targeting starts.

The comment in the existing jump test says the clicked point "is within reach, so the jump goes there". The other half of that rule is untested. A click beyond reach should land on the clamped marker, not on the click. The new fact clicks 10 units to the right. Right after the click the jump should no longer be `TARGETING` and the player should be locked, as the existing test shows for a click in reach. Some time later the player should be unlocked and standing at (6, 0, 0).

The arc time may grow with distance. Landing 4.2 units away is finished by 0.85 seconds, but 6 units could take longer if the horizontal speed is fixed. So I wait 1.5 seconds instead of copying the 0.85. The position check still uses `Near`, with its hundredth-of-a-unit tolerance, so a landing on the click at (10, 0, 0) fails clearly.

I considered a helper for the "key W, mouse, click" sequence. Only one new test clicks to jump, though, and a helper used once only hides the commands. The existing jump test also needs to check the marker between the mouse and the click, so it could not use such a helper. I keep the commands inline.

The new tests sit beside the ones they extend: the kick theory after the hotkey cooldown test, the jump tests after the existing jump test, and the barrage test after the barrage test. No existing assertion changes, and `Run` rejects exactly the same commands as before. Its failure message now names the command, which matters most for the multi-command calls these new tests make.

@@ -28,9 +28,9 @@
     }
 
     private static void Run(params string[] commands) {
-        // A command that returns the usage text was not understood, so it fails the test here
-        // instead of doing nothing.
-        foreach (string command in commands) Assert.NotEqual(Program.Usage, Program.Execute(command));
+        // A command that returns the usage text was not understood, so it fails the test here,
+        // naming the command, instead of doing nothing.
+        foreach (string command in commands) Assert.False(Equals(Program.Usage, Program.Execute(command)), "Not understood: " + command);
     }
 
     /// <summary>
@@ -82,6 +82,34 @@
         Assert.Equal(AbilityState.READY, kick.State);
         Assert.Equal(gfx.PortraitColorDefault, gfx.Portrait.color);
         Assert.False(gfx.CooldownWipe.enabled);
+    }
+
+    [Theory]
+    [InlineData("key Q")]
+    [InlineData("click KickButton")]
+    public void ActionBar_TheKickTriggeredAgainDuringItsCooldownChangesNothing(string trigger) {
+        // Each trigger is played once and then twice, 0.4 seconds apart, on a fresh level, and
+        // the second try must leave Enemy 1 and the wipe as one try leaves them.
+        float[] health = new float[2];
+        float[] amount = new float[2];
+        for (int tries = 1; tries <= 2; tries++) {
+            Level.Start();
+            Run(trigger, "wait 0.4");
+            Assert.Equal(75, Health(Enemy(1)).health);
+            if (tries == 2) Run(trigger);
+            Run("wait 0.4");
+            Assert.Equal(AbilityState.COOLING_DOWN, Ability<KickAbility>().State);
+            health[tries - 1] = Health(Enemy(1)).health;
+            amount[tries - 1] = Gfx("KickButton").CooldownWipe.material.GetFloat("_Amount");
+        }
+        Assert.Equal(health[0], health[1]);
+        // 0.8 seconds into the wipe it is near 0.2; one restarted by the second try would be near
+        // 0.6.
+        Assert.InRange(amount[1], 0.1f, 0.3f);
+        Assert.Equal(amount[0], amount[1], 3);
+        // The cooldown still ends 1.05 seconds after the first try.
+        Run("wait 0.25");
+        Assert.Equal(AbilityState.READY, Ability<KickAbility>().State);
     }
 
     [Fact]
@@ -194,6 +222,38 @@
         Assert.False(jump.Effector.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(3f, 4f, 3f, 4f)]
+    [InlineData(-10f, 0f, -6f, 0f)]
+    [InlineData(8f, -6f, 4.8f, -3.6f)]
+    public void Jump_MarkerShowsOnlyWhileTargetingAndFollowsTheMouseUpToSixUnits(float x, float z, float markerX, float markerZ) {
+        JumpAbility jump = Ability<JumpAbility>();
+        // Moving the mouse before W shows no marker.
+        Run(Mouse(x, z));
+        Assert.False(jump.jumpDestination.gameObject.activeSelf);
+        // Within 6 units the marker sits under the mouse; beyond, it stops 6 units from the
+        // player in the mouse's direction: 5 units away is kept, 10 units away is scaled by 0.6.
+        Run("key W", Mouse(x, z));
+        Assert.True(jump.jumpDestination.gameObject.activeSelf);
+        Near(new Vector3(markerX, 0, markerZ), jump.jumpDestination.position);
+        // A further mouse move brings the marker along.
+        Run(Mouse(1, -1));
+        Near(new Vector3(1, 0, -1), jump.jumpDestination.position);
+    }
+
+    [Fact]
+    public void Jump_AClickBeyondReachLandsOnTheMarkerNotTheClick() {
+        JumpAbility jump = Ability<JumpAbility>();
+        // A click 10 units to the right starts the jump at once, ending targeting, and well after
+        // the arc the player stands 6 units out on the marker.
+        Run("key W", Mouse(10, 0), "click ClickMovePanel");
+        Assert.NotEqual(AbilityState.TARGETING, jump.State);
+        Assert.True(jump.PlayerActor.locked);
+        Run("wait 1.5");
+        Assert.False(jump.PlayerActor.locked);
+        Near(new Vector3(6, 0, 0), Level.player.transform.position);
+    }
+
     [Fact]
     public void RocketBarrage_ArmsThenFiresRoundRobinOverTargetsByPriority() {
         RocketBarrageAbility barrage = Ability<RocketBarrageAbility>();
@@ -215,6 +275,19 @@
         Assert.Equal(AbilityState.COOLING_DOWN, barrage.State);
         Run("wait 1");
         Assert.Equal(AbilityState.READY, barrage.State);
+    }
+
+    [Fact]
+    public void RocketBarrage_ASecondEWhileArmingOrFiringAddsNoRockets() {
+        // E again at 0.2 seconds, while arming, and at 0.5, with the first rocket out, is ignored:
+        // 3.5 seconds after the first E the four rockets have landed as with one E, and no fifth
+        // is in the air.
+        Run("key E", "wait 0.2", "key E", "wait 0.3", "key E", "wait 3");
+        Assert.Equal(60, Health(Enemy(2)).health);
+        Assert.Equal(80, Health(Enemy(1)).health);
+        Assert.Equal(80, Health(Enemy(3)).health);
+        Assert.Null(Object.FindObjectOfType<Rocket>());
+        Assert.Equal(AbilityState.COOLING_DOWN, Ability<RocketBarrageAbility>().State);
     }
 
     [Fact]
